Finding out which devices sit behind the RTU gateway takes five calls in a fixed order today. The caller searches for the gateway, reconnects because that search closes the link, asks for the usable slave IDs, reads each device's type one by one, and disconnects again. Every caller has to get this sequence right, and the per-device reads give no progress feedback. I would like one call that does the whole scan and returns each usable slave ID with its device type. It should also say which gateway it used, report progress through the existing callback, and always leave the connection closed.

The class has a fixed order of use. SearchGateway creates the serial master, connects, probes IDs from start_id to stop_id until one reports GATEWAY_INDUSTRIAL_RTU, and disconnects before returning. The header comment says this plainly: a caller must call Connect again before SearchValidDevices. SearchValidDevices reads two blocks of 112 discrete inputs from the gateway and returns the slave IDs in 0x10..0x7F whose two bits are both set. It returns only IDs. To learn what each device is, the caller then loops over ReadDeviceType, which returns register 0 or -1 on a null read, and finally calls Disconnect.

None of this is wrong, but the sequence lives in every caller. It is easy to forget the reconnect, which leads to an empty array because the Connected check fails. It is also easy to forget the final Disconnect, or to skip it when a read throws. The per-device type reads send nothing to the callback, so a UI watching the scan sees the "Trying ID=..." messages from the gateway search and then silence while the slaves are queried. The class already owns the master, the callback and the error text. A single method that runs the full scan belongs here.

I want a public ScanDevices(conn_config, start_id, stop_id, out gateway_id) that returns a Dictionary<int, int> mapping each usable slave ID to its device type. The gateway ID comes back through the out parameter, because a caller that goes on to talk to the devices needs to know which gateway answered. Putting the gateway ID in the dictionary would mix two kinds of entry. The dictionary is empty in every failure case, which keeps the return shape simple. To tell "no gateway" apart from "link failed", the caller checks gateway_id and the public error text.

The method clears error first, then calls SearchGateway unchanged. If that returns a negative ID, ScanDevices returns the empty dictionary at once. That one check covers the non-RTU connection type, where no master is ever created, so nothing later dereferences a null master. It also covers a failure to create the master or to connect, where SearchGateway has already set error, and a search that simply found nothing, where error is left empty because it was cleared. After that it calls Connect, and if the link will not reopen it returns with Connect's message in error. Only then does it enter a try/finally. The try holds SearchValidDevices, a progress message with the count, and the type reads. The finally holds Disconnect, so the link is closed even when a read throws. The exception itself still reaches the caller, just as it would from the individual methods.

For the type reads I want a separate public ReadDeviceTypes(int[] ids) rather than inlining the loop. A caller that already holds a list of IDs, from an earlier SearchValidDevices call or its own configuration, should be able to fetch their types without a new gateway search. It follows the SearchValidDevices convention: it requires a connected master and returns an empty result when modbus_master.Connected is false. It reads the IDs in the given order. IDs whose read gives -1 are reported through the callback as "No answer" and left out of the dictionary. IDs that answer are reported as "Device found" with their type and added. Since ReadDeviceType returns a ushort widened to int, -1 can only mean the null read, so a check for negative values is exact. If an ID appears twice in the input, the indexer assignment keeps the last read instead of throwing, as Add would.

The progress reporting now happens from three new places as well as the two in SearchGateway. Each existing site repeats the "if (callback != null)" block. I am adding a small private Report helper that does the null check and calls the callback. I am also rewriting the two blocks in the gateway loop to use it, so that all scan messages go through one path. The strings stay exactly as they are, "DEBUG#Trying ID={0} ({1}bps)..." and "DEBUG#RTU Gateway found: ID={0} ({1}bps)", and they are still sent before the read and after a match. A listener sees the same sequence from SearchGateway as before. The new messages use the same "DEBUG#" prefix, so anything that filters on it keeps working.

One alternative the code suggests is to make SearchGateway leave the connection open when it finds a gateway, which would remove the reconnect. That would change a documented behaviour that existing callers rely on: they call Connect themselves, and Connect on an already open master may well throw. So I leave SearchGateway alone and put the reconnect inside the new method. Another option is to change SearchValidDevices to return types as well, but that would break its int[] return type for current callers.

Example one: the gateway sits at ID 5, the scan runs from 1 to 10, and the gateway reports both bits set for 0x10 and 0x12. The 0x10 device answers its register read and the 0x12 device returns null. Today the caller gets 5 from SearchGateway, calls Connect, gets {16, 18} from SearchValidDevices, calls ReadDeviceType twice and gets some value and -1, then calls Disconnect. Only the five "Trying" messages and one "found" message reach the callback. With the new method, one call returns gateway_id 5 and a dictionary with a single entry for 16, holding whatever register 0 of that slave contains. The callback additionally receives "2 valid device(s) behind gateway ID=5", "Device found: ID=16 ..." and "No answer from ID=18", and the link is closed on return.

Example two: stop_id below start_id, say 10 and 1. SearchGateway still creates the master, connects, probes nothing, disconnects and returns -1. ScanDevices passes that through as gateway_id -1, returns an empty dictionary and leaves error empty. It never reconnects. The same holds when the connection type is not MODBUS_RTU.

A subtle point is that the gateway's own ID could lie within 0x10..0x7F, and the gateway might flag itself in its own bit blocks. I am not filtering that out, because SearchValidDevices does not, and the new method should report what the gateway says. If that turns out to be a problem, it belongs in SearchValidDevices, not only in the combined scan.

Dispose still only disconnects when a master exists. After ScanDevices the master exists but is already disconnected, which is the same state SearchGateway leaves it in today. Whether Disconnect on a closed master is harmless is the library's concern and does not change with this work. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The comments need to reflect the new entry point. The header gains a sentence saying that ScanDevices runs the whole sequence and closes the connection itself. The SearchValidDevices summary gains a line noting that ScanDevices reconnects after SearchGateway and calls it. The rest of the header, including the statement that the callback runs directly on the calling thread, stays true, because Report calls it synchronously.

Tests should pin down several things. A missing gateway gives gateway_id -1, an empty dictionary and an empty error. A failed reconnect gives an empty dictionary with the "Unable to open comunication!" text. IDs whose type read returns null are absent from the dictionary but announced through the callback. Disconnect runs even when SearchValidDevices or a type read throws. The existing SearchGateway messages arrive with identical text and order. ReadDeviceTypes on a disconnected master should return an empty dictionary without touching the bus.

@@ -4,7 +4,9 @@
  * SearchValidDevices all use, so it must run first. It also closes the connection before
  * returning, so a caller must call Connect again before SearchValidDevices. Failures are reported
  * through return values and the public error text, and progress goes to the optional callback,
- * which is invoked directly on the calling thread.
+ * which is invoked directly on the calling thread. ScanDevices runs the whole sequence in one
+ * call (gateway search, reconnect, valid slave IDs, device type of each) and closes the
+ * connection itself, so callers that only want the list of devices need none of the steps above.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,14 @@
             callback        = cb;
         }
 
+        private void Report(string text)
+        {
+            if (callback != null)
+            {
+                callback(text);
+            }
+        }
+
         public void Dispose()
         {
             // Without a master (SearchGateway not run, or it failed) there is nothing to close.
@@ -71,6 +81,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Requires a connected master. Reads the device type of every id in ids, in the given
+        /// order, and returns the ids that answered mapped to their type. An id whose read returns
+        /// null is reported through the callback and left out of the result.
+        /// </summary>
+        public Dictionary<int, int> ReadDeviceTypes(int[] ids)
+        {
+            Dictionary<int, int> device_types = new Dictionary<int, int>();
+
+            if (modbus_master.Connected)
+            {
+                foreach (int id in ids)
+                {
+                    int device_type = ReadDeviceType(id);
+                    if (device_type < 0)
+                    {
+                        Report(string.Format("DEBUG#No answer from ID={0}", id));
+                        continue;
+                    }
+                    Report(string.Format("DEBUG#Device found: ID={0} Type={1}", id, device_type));
+                    device_types[id] = device_type;
+                }
+            }
+            return device_types;
+        }
         
         /// <summary>
         /// Only MODBUS_RTU is scanned; other connection types return -1 without creating a master.
@@ -103,18 +139,12 @@
                 {
                     for (int id = start_id; id <= stop_id; id++)
                     {
-						if (callback != null)
-						{
-							callback(string.Format("DEBUG#Trying ID={0} ({1}bps)...", id, jcfg.Baudrate));
-						}
+						Report(string.Format("DEBUG#Trying ID={0} ({1}bps)...", id, jcfg.Baudrate));
 
 					    int device_type = ReadDeviceType(id);
 						if (device_type == (int)DeviceType.GATEWAY_INDUSTRIAL_RTU)
 						{
-							if (callback != null)
-							{
-								callback(string.Format("DEBUG#RTU Gateway found: ID={0} ({1}bps)", id, jcfg.Baudrate));
-							}
+							Report(string.Format("DEBUG#RTU Gateway found: ID={0} ({1}bps)", id, jcfg.Baudrate));
 							gateway_id = id;
 							break;
 						}
@@ -129,6 +159,7 @@
         /// Requires a connected master. Input 0x0010+k and input 0x0080+k both describe slave id
         /// 0x10+k, so id 0x10 uses index 0 and id 0x7F uses index 111. An id is returned only when
         /// both bits are set, and a null read of either block yields an empty array.
+        /// ScanDevices reconnects after SearchGateway and calls this itself.
         /// </summary>
         public int[] SearchValidDevices(int gw_id)
         {
@@ -152,5 +183,43 @@
 			}
 			return valid_devices.ToArray();
         }
+
+        /// <summary>
+        /// Runs the whole scan in one call: finds the gateway between start_id and stop_id, opens
+        /// the connection again, asks the gateway for its valid slave ids and reads the type of each
+        /// of them. Returns the slave ids mapped to their device type, which is empty when no
+        /// gateway answers, the connection cannot be opened or no slave is usable. gateway_id
+        /// receives the gateway found, or -1. error is cleared first, so an empty error with
+        /// gateway_id -1 means no gateway answered. The connection is closed again before returning.
+        /// </summary>
+        public Dictionary<int, int> ScanDevices(string conn_config, int start_id, int stop_id, out int gateway_id)
+        {
+            Dictionary<int, int> devices = new Dictionary<int, int>();
+
+            error = "";
+            gateway_id = SearchGateway(conn_config, start_id, stop_id);
+            if (gateway_id < 0)
+            {
+                return devices;
+            }
+
+            // SearchGateway closes the connection before returning
+            if (!Connect())
+            {
+                return devices;
+            }
+
+            try
+            {
+                int[] valid_ids = SearchValidDevices(gateway_id);
+                Report(string.Format("DEBUG#{0} valid device(s) behind gateway ID={1}", valid_ids.Length, gateway_id));
+                devices = ReadDeviceTypes(valid_ids);
+            }
+            finally
+            {
+                Disconnect();
+            }
+            return devices;
+        }
     }
 }
